ECUC_REFERENCE_VALUE holds five child elements, but only VARIATION_POINT carries the element info that tells the XML runtime about it. INDEX, DEFINITION_REF, ANNOTATIONS and VALUE_REF can be set in code, yet nothing declares them as part of the mapping, so a reference value can probably lose its definition and its target when it is read or written. All five children should be declared as optional elements in the r4.0 namespace, with declared and assigned tags that cannot drift apart. Setter behaviour, property names and property types must stay as they are.

The purpose of this class is to map one ECUC-REFERENCE-VALUE element, and its child properties are most of that mapping. Each child property has a getter and a setter, and each setter renames the incoming object to an XML tag before storing it. Only VARIATION_POINT goes further: it has an ElementInfoSeqClsOpt attribute giving the tag VARIATION-POINT, the r4.0 namespace, the element kind and the child type. The comment in its setter says outright that it is the only child property with element info.

That leaves INDEX, DEFINITION_REF, ANNOTATIONS and VALUE_REF as ordinary properties. The rename in their setters settles what a stored object is called, but it does not announce that the slot exists. The class is marked with XmlObjectInfo as a sequence, and the attributes on its members look like the way the runtime learns what that sequence holds. A property with no attribute is therefore probably skipped on writing and not recognised on reading. I infer this from how the class is annotated, so a round trip has to confirm it.

For this element the gap matters a great deal. Judging by the names, DEFINITION_REF and VALUE_REF are the two parts that make a reference value useful, and neither is declared. Code that fills them in gets an object that looks right in memory, because the getters return what was stored. The loss would only show once the object goes through XML, which is a bad place to find it.

The central step is to give the four undeclared children the same kind of element info VARIATION_POINT already has. I choose ElementInfoSeqClsOpt because it is already used here for a child that is a class with its own tag, and the other four have that shape too: each is an object handed to SetElementName and stored by reference. POSITIVE_INTEGER sounds like a plain number, but the property holds an object, so the class form fits better than a primitive one. That this type works as an element class in the runtime is probable and still has to be checked by building and running.

Optional is the right strength. Every one of these setters accepts null and clears its field, so an absent child is a normal state for the object. Declaring any of them as required would turn a reference value that is legitimate today into one the runtime might refuse. With the optional form, a null INDEX should be treated just as a null VARIATION_POINT is now.

Adding four attributes with literal strings would work, but each tag would then be written twice, once in the attribute and once in the SetElementName call. VARIATION_POINT already has that duplication. If the two spellings ever differ, the runtime would look for one name while the stored object carries another, and nothing at compile time would complain. I prefer one private constant per tag, used in both places. Constants are allowed as attribute arguments, and private ones are in scope for attributes on members inside the class body.

The namespace has the same weakness on a smaller scale. TargetNamespace and Namespace each return their own copy of the URI, and the comment on Namespace warns that the two must be changed together. Four more attributes would add four more copies. A single SchemaNamespace constant serves both properties and all five children, so the warning can go. The class-level XmlObjectInfo attribute keeps its literal, because it sits outside the class body where a private constant is not in scope. I would rather say so in a comment than make the constant more visible for the sake of one use.

Since every child property is being touched, I also want the five setters to read alike. At present each one has an early return that assigns null, followed by the rename and a second assignment to the same field. The shorter shape renames when the value is not null and then assigns once. The order remains rename first, store second, so if SetElementName throws, the field still holds its previous value, as it does now.

I considered a generic helper taking the field by reference, which would shrink the setters further. It needs a type constraint that satisfies SetElementName for all five child types, and that ties this class to an assumption about their common base. The direct form has a single branch and calls SetElementName with the same static types as before, so there is little left worth sharing.

Take a reference value whose INDEX is a POSITIVE_INTEGER object and whose VARIATION_POINT is null. Under the present lines the setter tags the object INDEX and stores it, but the property has no element info, so the written element probably contains no INDEX child. Under the new lines the setter does exactly the same and the property is declared under the tag INDEX in the r4.0 namespace, so the runtime has what it needs to write it. The null VARIATION_POINT keeps the declaration it has today.

For DEFINITION_REF the tag and the property name differ, which makes it a good second example. Assigning a DEFINITION_REFD object gives it the tag DEFINITION-REF both before and after, and the new attribute uses that same hyphenated constant. If the underscore form slipped into the attribute, the declared and stored names would disagree, and that is the mistake the shared constant rules out. Assigning null leaves m_DEFINITION_REF null in both versions, with no call to SetElementName.

The visible consequence is that XML written from a populated object may now contain children that were absent before. That is the intended result, and anything comparing saved output byte for byte will notice it. An object with none of the four set should write as it does now. The properties keep their order in the class, INDEX first and VALUE_REF last, because a sequence is order-sensitive and the runtime probably follows declaration order. That order should be checked against the schema as well.

Callers in the program need no adjustment. The container value keeps an optional ECUC_REFERENCE_VALUE and clones it with a cast, and neither the class name nor any property type changes. The new constants are private, so they add nothing to the public surface. The comments do need attention: the remark that only VARIATION_POINT has element info becomes false, as does the one about changing two URIs together.

A test should build a reference value with all five children set, write it, read it back and find each child under its XML tag in the expected order. A second case should set only VALUE_REF and check that the other four remain null after the round trip. A third should assign null over an existing child and see the property return null. Finally, a reflection check that each of the five properties has an ElementInfoSeqClsOpt attribute would stop a child from going undeclared again.

@@ -5,6 +5,10 @@
  * to null. Each setter treats null as clearing its field. Non-null children are renamed to their
  * slot's XML tag before they are stored. Clone rebuilds the object under the same element name and
  * clones every child that is present.
+ *
+ * All five children are declared to the XML runtime as optional elements of the sequence. The tag in
+ * a child's element info and the tag its setter assigns come from the same constant, and the
+ * children share one namespace constant with Namespace and TargetNamespace.
  */
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -16,6 +20,20 @@
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "ECUC-REFERENCE-VALUE", @"http://autosar.org/schema/r4.0", true, false, false)]
     public class ECUC_REFERENCE_VALUE : global::AUTOSAR_00048Lib.XmlCommonBase
     {
+        // Namespace of this element and of all its children. The XmlObjectInfo attribute above has
+        // to spell the URI itself, because it sits outside the class body where this constant is
+        // not in scope.
+        private const string SchemaNamespace = @"http://autosar.org/schema/r4.0";
+
+        // XML tags of the child elements, in the order in which the properties are declared. Each
+        // one is used both in the element info of its property and in the property's setter, so
+        // the declared tag and the tag of the stored object are always the same.
+        private const string IndexTag = "INDEX";
+        private const string DefinitionRefTag = "DEFINITION-REF";
+        private const string AnnotationsTag = "ANNOTATIONS";
+        private const string VariationPointTag = "VARIATION-POINT";
+        private const string ValueRefTag = "VALUE-REF";
+
         /// <summary>default constructor for the ECUC_REFERENCE_VALUE class</summary>
         public ECUC_REFERENCE_VALUE()
             : base()
@@ -71,9 +89,9 @@
 	    }
 
         /// <summary>
-        /// This matches the URI returned by Namespace.
+        /// This is the same constant that Namespace returns.
         /// </summary>
-        protected override string TargetNamespace { get { return @"http://autosar.org/schema/r4.0"; } }
+        protected override string TargetNamespace { get { return SchemaNamespace; } }
 
 	    /// <summary>Getter and Setter for S (required attribute)</summary>
         [AttributeInfoPrimitive("S", @"", true, ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, @"", -1, -1, @"", @"", @"", @"", -1, -1, -1, null)]
@@ -116,89 +134,82 @@
         }
 	    protected string m_T;
 
-	    /// <summary>Getter and Setter for INDEX</summary>
+	    /// <summary>Getter and Setter for INDEX (optional element)</summary>
+        [ElementInfoSeqClsOpt(IndexTag, SchemaNamespace, XmlObjectBase.XmlElementType.Element, typeof(POSITIVE_INTEGER))]
 	    public POSITIVE_INTEGER INDEX { 
             get { return m_INDEX; }
             set
             {
-                if (value == null)
-                {
-                    m_INDEX = null;
-                    return;
-                }
                 // The object passed in is renamed in place and stored by reference, so its tag
-                // changes even for other holders of that object.
-                SetElementName(value, "INDEX");
+                // changes even for other holders of that object. Null has no tag to set and
+                // simply clears the field.
+                if (value != null)
+                {
+                    SetElementName(value, IndexTag);
+                }
                 m_INDEX = value;
             }
         }
 	    protected POSITIVE_INTEGER m_INDEX;
 
-	    /// <summary>Getter and Setter for DEFINITION_REF</summary>
+	    /// <summary>Getter and Setter for DEFINITION_REF (optional element)</summary>
+        [ElementInfoSeqClsOpt(DefinitionRefTag, SchemaNamespace, XmlObjectBase.XmlElementType.Element, typeof(DEFINITION_REFD))]
 	    public DEFINITION_REFD DEFINITION_REF { 
             get { return m_DEFINITION_REF; }
             set
             {
-                if (value == null)
-                {
-                    m_DEFINITION_REF = null;
-                    return;
-                }
                 // The XML tag uses a hyphen, DEFINITION-REF, where the property name uses an
                 // underscore.
-                SetElementName(value, "DEFINITION-REF");
+                if (value != null)
+                {
+                    SetElementName(value, DefinitionRefTag);
+                }
                 m_DEFINITION_REF = value;
             }
         }
 	    protected DEFINITION_REFD m_DEFINITION_REF;
 
-	    /// <summary>Getter and Setter for ANNOTATIONS</summary>
+	    /// <summary>Getter and Setter for ANNOTATIONS (optional element)</summary>
+        [ElementInfoSeqClsOpt(AnnotationsTag, SchemaNamespace, XmlObjectBase.XmlElementType.Element, typeof(ANNOTATIONSB_W))]
 	    public ANNOTATIONSB_W ANNOTATIONS { 
             get { return m_ANNOTATIONS; }
             set
             {
-                if (value == null)
-                {
-                    m_ANNOTATIONS = null;
-                    return;
-                }
-                SetElementName(value, "ANNOTATIONS");
+                if (value != null)
+                {
+                    SetElementName(value, AnnotationsTag);
+                }
                 m_ANNOTATIONS = value;
             }
         }
 	    protected ANNOTATIONSB_W m_ANNOTATIONS;
 
 	    /// <summary>Getter and Setter for VARIATION_POINT (optional element)</summary>
-        [ElementInfoSeqClsOpt("VARIATION-POINT", @"http://autosar.org/schema/r4.0", XmlObjectBase.XmlElementType.Element, typeof(VARIATION_POINT))]
+        [ElementInfoSeqClsOpt(VariationPointTag, SchemaNamespace, XmlObjectBase.XmlElementType.Element, typeof(VARIATION_POINT))]
 	    public VARIATION_POINT VARIATION_POINT { 
             get { return m_VARIATION_POINT; }
             set
             {
-                if (value == null)
-                {
-                    m_VARIATION_POINT = null;
-                    return;
-                }
-                // Of the child properties, only this one carries element info, which marks it as
-                // an optional element.
-                SetElementName(value, "VARIATION-POINT");
+                if (value != null)
+                {
+                    SetElementName(value, VariationPointTag);
+                }
                 m_VARIATION_POINT = value;
             }
         }
 	    protected VARIATION_POINT m_VARIATION_POINT;
 
-	    /// <summary>Getter and Setter for VALUE_REF</summary>
+	    /// <summary>Getter and Setter for VALUE_REF (optional element)</summary>
+        [ElementInfoSeqClsOpt(ValueRefTag, SchemaNamespace, XmlObjectBase.XmlElementType.Element, typeof(VALUE_REF))]
 	    public VALUE_REF VALUE_REF { 
             get { return m_VALUE_REF; }
             set
             {
-                if (value == null)
-                {
-                    m_VALUE_REF = null;
-                    return;
-                }
                 // The stored tag is VALUE-REF, not the property name VALUE_REF.
-                SetElementName(value, "VALUE-REF");
+                if (value != null)
+                {
+                    SetElementName(value, ValueRefTag);
+                }
                 m_VALUE_REF = value;
             }
         }
@@ -207,8 +218,9 @@
 	    /// <summary>returns the namespace of the ECUC_REFERENCE_VALUE class</summary>
         public override string Namespace
         {
-            // This is the same URI as TargetNamespace, so the two must be changed together.
-            get { return "http://autosar.org/schema/r4.0"; }
+            // The constant is shared with TargetNamespace and with the element info of every
+            // child.
+            get { return SchemaNamespace; }
         }
 
 	    /// <summary>Gets the associated base object.</summary>
